The wizard test helper only answers message boxes while a click made through Do is running. A box that shows later, such as one raised while a test waits for a page, during Do's final pump, or after the test body, is modal and answered by nobody. The test then blocks until Run gives up after two minutes with "the wizard did not finish", which says nothing about the box or the page. The stuck thread may also keep the test process alive. Every stray box should be closed and fail the test promptly, naming its text and page. A timeout should say what the wizard was doing.

Today Do creates a Windows Forms timer, starts it, runs the action, stops it, pumps, and then compares what is left in its private queue. Each tick looks through Application.OpenForms for a modal form that is not the main form. It records the form's msgbox_text in Messages, takes the next answer (or null when the queue is empty), and clicks the button whose text without ampersands matches. With no answer it clicks the first button. When there was no answer it enqueues "(none) for" plus the text, so the check after the action throws "no message box answered (none) for … on <page>". Inside a Do call this works, and JobTests depends on it: answers such as "No", "Yes" and "OK", Messages[0] being the free-space error text, and the check that every message ends with the error icon note.

The gap is outside that window. The timer lives only from timer.Start() to timer.Stop(), and Pump() runs after the stop. WaitUntil, and so WaitFor, Validate and the tail of Execute, loop on done(), DoEvents and a 10 ms sleep, with nothing answering boxes. A box shown by a handler that runs inside one of those DoEvents calls is modal, so DoEvents does not return until it closes. The deadline check never runs again. WaitUntil's own 30-second TimeoutException, the one that names the page, is never reached. The STA thread stays in the box's modal loop. Run's Join gives up after two minutes and throws a bare "the wizard did not finish". The thread is not a background thread and it is still sitting in a message loop, so it probably keeps the test runner from exiting as well.

Take the pattern where Next("Yes") returns and WaitFor("journalPage") follows, and the program then raises an error box from a completion handler. With the present lines, that box appears during WaitUntil's DoEvents and nothing clicks it. The test ends two minutes later with "the wizard did not finish", and the box text is lost. With the new lines, a watcher timer that lives for the whole run ticks inside the box's modal loop within about 50 ms. It records the text in Messages, clicks the first button, and keeps "(none) for <text>". Once DoEvents returns, WaitUntil checks for a pending stray box and throws InvalidOperationException "no message box answered (none) for <text> on <current page>". That is the same wording Do already uses for an unexpected box.

So the answering moves from Do to the wizard itself. Run starts one timer before MainForm is constructed, so a box raised by the constructor or by Show is also caught. The timer is stopped and disposed in a finally block. The expected answers become a field queue that Do fills and the tick drains. A box that arrives with the queue empty is clicked away as before, but instead of being pushed onto the queue it is held as the first unreported stray box. A public Check method throws on that stray box and clears it. Do calls Check before it acts and after its pump. WaitUntil calls it on each pass and after the condition holds. Run calls it once the body returns, so a box that appeared during the very last step still fails the test.

I considered keeping Do's local timer and adding a second one to WaitUntil. That would still leave Do's pump, the time between calls and the moments around construction uncovered, and it would duplicate the tick logic. One watcher with one queue covers every place the thread pumps, and the tick body is the current one nearly unchanged. I keep it in a single Answer method that reads the same msgbox_text field, clicks the same way and breaks after the first box, because removing the clicked box changes OpenForms.

Do's contract must stay exactly as callers see it. The answers are queued in order. After the action and the pump, a stray box is reported first, and then any answer no box consumed is reported with the same message as now, built from Peek. The leftover answers are cleared before that throw, so a test that catches the failure does not carry stale answers into the next call. The two reports cannot both be pending from one call. A stray box is only recorded when the queue is empty, and nothing adds answers while the action runs, so the order of the checks does not change which message a failing call gives. Messages still gets one entry per box seen, in the order they were seen, so the assertions on Messages[0] and on every message keep their meaning.

One small difference remains in an odd case. With the present lines, a second stray box in the same Do call would dequeue the "(none) for" marker as if it were an answer, match no button, and be closed on the next tick, and the marker for the second box would be the one reported. Now the first stray box is the one reported, and later ones in the same call are closed and recorded in Messages only. I think reporting the first is the more useful behaviour. No caller depends on the second.

For the timeout, Run creates the Wizard instance outside the thread so the test thread can read a volatile string that says what the wizard is doing. It starts as "starting". Do sets it to the page and the answers it is about to use. WaitUntil sets it to what it waits for and on which page. The finally block sets it to "closing the wizard" before disposing the form. The TimeoutException then reads, for example, "the wizard did not finish while waiting for journalPage on executionPage" rather than the bare sentence. The thread is also marked as a background thread, so a wizard that is truly wedged, for instance in the middle of the program's own work, no longer keeps the process alive after the failure is reported.

The form is now disposed in the finally block, so a failing body no longer leaks the MainForm and its controls on the dead thread. The null check covers a failure in the MainForm constructor. The last usage closes the form inside Do and then lets Run dispose it. Disposing a closed form is harmless, which is what happens today as well.

Every way a test passes today still passes. A box that shows outside Do or during Do's pump has so far blocked the thread until Run's timeout. A test that meets one now fails sooner and with a clear message, and no test that passed can meet one. Answers, Messages, page names and the "no message box answered" text keep their form. Only the timeout message gains its suffix, and WaitUntil and Run gain an InvalidOperationException where before they hung.

The Page property is read only on the STA thread: by the test body, while Do or WaitUntil runs, or when Check reports. Control is set by then for every caller. The doing string is a plain reference, written on one thread and read on the other after Join gives up. Volatile is enough for that, and nothing else is shared across threads, so the cross-thread check the static constructor turns on is never tripped by the watcher.

What should pin this down is a test in which the program raises a box during a wait that is not wrapped in Do. It should fail fast with "no message box answered (none) for" and the box text, with that text also last in Messages. The existing cases that pass "No", "Yes" and "OK" should keep passing, and a Do given an answer no box consumes should still throw with that answer in its message. The cancel case, where the form ends up hidden, should still leave Run without error, now also through the Check after the body.

Comments follow the change. The class summary now says that boxes are watched for the whole run. The note on Do says that a box with no answer, or an answer with no box, fails. The new fields and methods carry short comments in the file's lower-case style.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Drives a MainForm the way a user does, on its own STA thread: clicks the wizard's
-	/// buttons, answers message boxes with a timer and pumps until the expected page shows.
+	/// buttons and pumps until the expected page shows. A timer watches for message boxes
+	/// for the whole run: each gets the next expected answer, and one that shows with no
+	/// answer ready is closed and fails the test at the next step instead of hanging it.
 	/// </summary>
 	public class Wizard
 	{
@@ -23,6 +25,14 @@
 		public WizardControl Control;
 		// the text of each message box answered
 		public List<string> Messages = new List<string>();
+		// answers for the message boxes still to show, in order
+		private Queue<string> expected = new Queue<string>();
+		// the first box that showed with no answer ready, until it is reported
+		private string unexpected;
+		// answers message boxes for as long as the wizard runs
+		private System.Windows.Forms.Timer watcher;
+		// what the wizard is doing, for a run that does not finish
+		private volatile string doing = "starting";
 
 		static Wizard()
 		{
@@ -40,28 +50,41 @@
 		public static void Run( string archive, Action<Wizard> body )
 		{
 			Exception failure = null;
+			Wizard wizard = new Wizard();
 			Thread thread = new Thread( delegate()
 			{
 				try
 				{
-					Wizard wizard = new Wizard();
+					wizard.Watch();
 					wizard.Form = new MainForm( archive );
 					wizard.Control = wizard.Get<WizardControl>( "wizardControl" );
 					wizard.Form.Show();
 					wizard.Pump();
 					body( wizard );
-					wizard.Form.Dispose();
+					// a box that showed after the last step still fails the test
+					wizard.Check();
 				}
 				catch ( Exception ex )
 				{
 					failure = ex;
 				}
+				finally
+				{
+					wizard.doing = "closing the wizard";
+					wizard.Unwatch();
+					if ( wizard.Form != null )
+					{
+						wizard.Form.Dispose();
+					}
+				}
 			} );
+			// a wizard that hangs must not keep the test run alive
+			thread.IsBackground = true;
 			thread.SetApartmentState( ApartmentState.STA );
 			thread.Start();
 			if ( ! thread.Join( TimeSpan.FromMinutes( 2 ) ) )
 			{
-				throw new TimeoutException( "the wizard did not finish" );
+				throw new TimeoutException( "the wizard did not finish while " + wizard.doing );
 			}
 			if ( failure != null )
 			{
@@ -92,11 +115,71 @@
 			}
 		}
 
+		// answer message boxes from now on: with the next expected answer, or by closing
+		// an unexpected one and keeping it to report
+		private void Watch()
+		{
+			watcher = new System.Windows.Forms.Timer();
+			watcher.Interval = 50;
+			watcher.Tick += delegate { Answer(); };
+			watcher.Start();
+		}
+
+		private void Unwatch()
+		{
+			if ( watcher != null )
+			{
+				watcher.Stop();
+				watcher.Dispose();
+				watcher = null;
+			}
+		}
+
+		private void Answer()
+		{
+			foreach ( System.Windows.Forms.Form box in Application.OpenForms )
+			{
+				if ( box.Modal && box != Form )
+				{
+					string text = (string)box.GetType().GetField( "msgbox_text", Private ).GetValue( box );
+					Messages.Add( text );
+					// an unexpected box is closed and reported
+					string answer = ( expected.Count > 0 ) ? expected.Dequeue() : null;
+					foreach ( System.Windows.Forms.Control control in box.Controls )
+					{
+						if ( control is Button && ( answer == null || control.Text.Replace( "&", "" ) == answer ) )
+						{
+							( (Button)control ).PerformClick();
+							break;
+						}
+					}
+					if ( answer == null && unexpected == null )
+					{
+						unexpected = "(none) for " + text;
+					}
+					break;
+				}
+			}
+		}
+
+		// fail on a message box that showed with no answer ready, wherever it showed
+		public void Check()
+		{
+			if ( unexpected != null )
+			{
+				string text = unexpected;
+				unexpected = null;
+				throw new InvalidOperationException( "no message box answered " + text + " on " + Page );
+			}
+		}
+
 		public void WaitUntil( Func<bool> done, string what )
 		{
+			doing = "waiting for " + what + " on " + Page;
 			DateTime deadline = DateTime.Now.AddSeconds( 30 );
 			while ( ! done() )
 			{
+				Check();
 				if ( DateTime.Now > deadline )
 				{
 					throw new TimeoutException( "waited for " + what + " on " + Page );
@@ -104,6 +187,7 @@
 				Application.DoEvents();
 				Thread.Sleep( 10 );
 			}
+			Check();
 		}
 
 		public void WaitFor( string page )
@@ -116,44 +200,24 @@
 			Do( button.PerformClick, answers );
 		}
 
-		// act, answering each message box that shows with the next answer
+		// act, answering each message box that shows with the next answer; a box with no
+		// answer left, or an answer with no box, fails
 		public void Do( MethodInvoker action, params string[] answers )
 		{
-			Queue<string> queue = new Queue<string>( answers );
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				foreach ( System.Windows.Forms.Form box in Application.OpenForms )
-				{
-					if ( box.Modal && box != Form )
-					{
-						Messages.Add( (string)box.GetType().GetField( "msgbox_text", Private ).GetValue( box ) );
-						// an unexpected box is closed and reported
-						string answer = ( queue.Count > 0 ) ? queue.Dequeue() : null;
-						foreach ( System.Windows.Forms.Control control in box.Controls )
-						{
-							if ( control is Button && ( answer == null || control.Text.Replace( "&", "" ) == answer ) )
-							{
-								( (Button)control ).PerformClick();
-								break;
-							}
-						}
-						if ( answer == null )
-						{
-							queue.Enqueue( "(none) for " + Messages[ Messages.Count - 1 ] );
-						}
-						break;
-					}
-				}
-			};
-			timer.Start();
+			Check();
+			foreach ( string answer in answers )
+			{
+				expected.Enqueue( answer );
+			}
+			doing = "acting on " + Page + " with " + ( ( answers.Length > 0 ) ? "answers " + string.Join( ", ", answers ) : "no answers" );
 			action();
-			timer.Stop();
 			Pump();
-			if ( queue.Count > 0 )
-			{
-				throw new InvalidOperationException( "no message box answered " + queue.Peek() + " on " + Page );
+			Check();
+			if ( expected.Count > 0 )
+			{
+				string missing = expected.Peek();
+				expected.Clear();
+				throw new InvalidOperationException( "no message box answered " + missing + " on " + Page );
 			}
 		}
 
